The helpers that flatten extras and service levels each spell out the same traversal for themselves. The rule for skipping an absent inner array and the split between restricted and unrestricted entries are repeated by hand in a dozen methods, and the selected-items helper uses its own loop with a redundant null test. Any change to how these collections are read must be made many times over, and one slip would make the lists disagree. Please have each rule stated once, with every existing helper giving exactly the same results, order and exceptions as now.

The need here is about structure, not about a wrong answer. Twelve internal helpers read two nested shapes. Seven start from ExtraGroups and go down to categories, some of them further to items. Five start from ServiceLevelsCollections and go down to service levels or pick out a collection. Each one writes its own LINQ chain or loop from the outer array, so nothing but careful copying keeps them in step.

The repetition is easy to measure. The test that Categories is not null stands in all seven extras helpers, the test that Items is not null stands in four of them, and the test that ServiceLevels is not null stands in all five service level helpers. The three item chains even name the category g in their second Where, as if it were still a group, which is the sort of trace copying leaves behind.

The restricted and unrestricted variants are where a slip would hurt most. GetAllRestrictedExtraItems and GetAllUnRestrictedExtraItems differ by a single exclamation mark in the middle of a long line, and the two service level variants differ in the same way. The comment beside the item pair promises that together they hold the same items as GetAllExtraItems. That promise rests on three separate lines agreeing, and I would rather have it follow from the way the code is built.

GetAllSelectedExtraItems is the odd one out. It loops over categories, skips those without items, builds an array per category and copies it into a list when it is not empty. The length test achieves nothing, because adding an empty range is harmless. Its condition also asks whether ShownInExtraCategories is null, and then on the other side of the or asks again whether it is not null, which is already certain at that point.

My plan is a small set of private walks that return lazy sequences, with the public shape of the helpers left alone. WalkExtraCategories goes from groups to categories, WalkFilledExtraCategories keeps the categories that have an Items array, and WalkExtraItems goes on to the items. WalkServiceLevelCollections and WalkServiceLevels do the same for the other shape. Each null rule then lives in exactly one walk, and each helper becomes a short statement of what it wants from that walk.

The walks need to know which side of the flag is wanted. A nullable bool would do it, but a call passing null, true or false says little to a reader. Passing a predicate would put the negation back into every caller, which is the very thing I want to be rid of. A private enum, RestrictionScope, with All, RestrictedOnly and UnRestrictedOnly reads plainly at the call, and IsInScope is the one place that turns it into a test. Groups and collections both use it, since each only hands over its own bool.

I also consider deriving the restricted lists from the full list by filtering afterwards. That does not work from these types as they are used here: the flag sits on the group or the collection, and once the sequence is flattened to items or levels the owner is gone. The decision has to be taken at the outer level, before SelectMany, so the scope belongs in the walk itself.

Take three groups as an example. The first is restricted and has one category with items x and y and another whose Items is null. The second is unrestricted with Categories null. The third is unrestricted with one category holding z. Today the three item helpers give x, y, z for all, x, y for restricted and z for unrestricted. Through WalkExtraItems the scopes All, RestrictedOnly and UnRestrictedOnly admit all three groups, the first, and the last two; the null arrays drop out as before, and the lists come out identical and in the same order.

For the selected items, suppose one item object is selected, sits in categories c1 and c2, and its ShownInExtraCategories has one entry with ExtraCategoryId c1. The present loop leaves it out while scanning c1 and adds it while scanning c2, so it appears once. IsSelectedInCategory gives false for c1 and true for c2, so the result is the same. With ShownInExtraCategories null, the item counts in both categories and appears twice, today and afterwards. I keep that repetition, because whoever totals these items may depend on it.

Exceptions deserve the same care as results. When an outer array is unassigned, Where throws ArgumentNullException at once, and the comment on the service level ids says that the array must not be null. If I write the walks as iterator methods with foreach and yield, that turns into a NullReferenceException. So the walks are plain methods that return LINQ chains, and Where still receives the outer array directly and still complains in the same way.

The lookup by service level id has a subtler trap. It ends in Where followed by First with no argument, and it is tempting to fold the condition into First. Both throw InvalidOperationException for an unknown id, but the message differs: the form without an argument speaks of a sequence with no elements, the one with a condition of no matching element. I keep Where and then First, so that even the text stays the same. The collection it returns is still the first match in array order.

Laziness does not leak out. The walks are private, and each list helper ends in ToList, so a caller still receives its own list taken at the moment of the call. It can add to it or sort it without touching the options. The walks also hold no state, which matters because the collection properties can be assigned again at any time; a stored flattened result could go stale, and I see no reason in this code to take that on.

Callers have nothing to adapt. The helper names, parameters and return types stay as they are, and the new members are all private. Elsewhere the program runs Options.Select over SelectedId and hands rowOption.Options to another method; those are probably collection members that share the name and have nothing to do with these helpers. The opening comment of the file does gain a sentence saying where the null and flag rules are kept, so that the next person changes them there.

A test should fix the agreement between the lists more than any single one. With the three groups above, it should check the exact order for all, restricted and unrestricted items, and that the last two together hold the same items as the first. A matching case for service levels should include a collection whose ServiceLevels is null. I would add the shared selected item, with and without its ShownInExtraCategories list, and finally an unknown service level id expecting InvalidOperationException and an unassigned outer array expecting ArgumentNullException.

@@ -3,6 +3,8 @@
  * settings, and nested collections of service levels, trading entities, extras and accounting
  * systems. Its internal helpers flatten the nested collections into lists, skipping any inner
  * array that is null, and some keep only the restricted or the unrestricted groups by their flag.
+ * The helpers for extras and service levels share the private walks at the end of the class, where
+ * those null and flag rules are kept.
  * The sales tax suffix and percentage can be set only through the internal constructor; the public
  * one leaves them null and 0.
  */
@@ -103,7 +105,7 @@
         /// </summary>
         internal List<string> GetAllServiceLevelIds()
         {
-            return ServiceLevelsCollections.Where(c => c.ServiceLevels != null).SelectMany(c => c.ServiceLevels).Select(s => s.Id).ToList();
+            return WalkServiceLevels(RestrictionScope.All).Select(s => s.Id).ToList();
         }
 
         /// <summary>
@@ -112,7 +114,7 @@
         /// </summary>
         internal List<OptionsExtraItem> GetAllExtraItems()
         {
-            return ExtraGroups.Where(g => g.Categories != null).SelectMany(g => g.Categories).Where(g => g.Items != null).SelectMany(c => c.Items).ToList();
+            return WalkExtraItems(RestrictionScope.All).ToList();
         }
 
         /// <summary>
@@ -121,12 +123,12 @@
         /// </summary>
         internal List<OptionsExtraItem> GetAllRestrictedExtraItems()
         {
-            return ExtraGroups.Where(g => g.RestrictCategories && g.Categories != null).SelectMany(g => g.Categories).Where(g => g.Items != null).SelectMany(c => c.Items).ToList();
+            return WalkExtraItems(RestrictionScope.RestrictedOnly).ToList();
         }
 
         internal List<OptionsExtraItem> GetAllUnRestrictedExtraItems()
         {
-            return ExtraGroups.Where(g => !g.RestrictCategories && g.Categories != null).SelectMany(g => g.Categories).Where(g => g.Items != null).SelectMany(c => c.Items).ToList();
+            return WalkExtraItems(RestrictionScope.UnRestrictedOnly).ToList();
         }
 
         /// <summary>
@@ -137,21 +139,15 @@
         /// </summary>
         internal List<OptionsExtraItem> GetAllSelectedExtraItems()
         {
-            var selectedExtraItems = new List<OptionsExtraItem>();
-            foreach (var category in ExtraGroups.Where(g => g.Categories != null).SelectMany(g => g.Categories))
-            {
-                if (category.Items == null) continue;
-                var orderedExtraItems = category.Items.Where(i => i.Selected && (i.ShownInExtraCategories == null || i.ShownInExtraCategories != null && !i.ShownInExtraCategories.Any(o => o.ExtraCategoryId == category.Id))).ToArray();
-                if (orderedExtraItems.Length > 0)
-                    selectedExtraItems.AddRange(orderedExtraItems);
-            }
-
-            return selectedExtraItems;
+            return
+                WalkFilledExtraCategories(RestrictionScope.All)
+                    .SelectMany(c => c.Items.Where(i => IsSelectedInCategory(i, c)))
+                    .ToList();
         }
 
         internal List<string> GetAllExtraCategoryIds()
         {
-            return ExtraGroups.Where(g => g.Categories != null).SelectMany(g => g.Categories).Select(c => c.Id).ToList();
+            return WalkExtraCategories(RestrictionScope.All).Select(c => c.Id).ToList();
         }
 
         /// <summary>
@@ -164,17 +160,17 @@
 
         internal List<OptionsExtraCategory> GetAllExtraCategories()
         {
-            return ExtraGroups.Where(g => g.Categories != null).SelectMany(g => g.Categories).ToList();
+            return WalkExtraCategories(RestrictionScope.All).ToList();
         }
 
         internal List<OptionsExtraCategory> GetAllRestrictedExtraCategories()
         {
-            return ExtraGroups.Where(g => g.RestrictCategories && g.Categories != null).SelectMany(g => g.Categories).ToList();
+            return WalkExtraCategories(RestrictionScope.RestrictedOnly).ToList();
         }
 
         internal List<OptionsServiceLevel> GetAllServiceLevels()
         {
-            return ServiceLevelsCollections.Where(c => c.ServiceLevels != null).SelectMany(c => c.ServiceLevels).ToList();
+            return WalkServiceLevels(RestrictionScope.All).ToList();
         }
 
         /// <summary>
@@ -183,18 +179,12 @@
         /// </summary>
         internal List<OptionsServiceLevel> GetAllRestrictedServiceLevels()
         {
-            return
-                ServiceLevelsCollections.Where(c => c.RestrictServiceLevels && c.ServiceLevels != null)
-                    .SelectMany(c => c.ServiceLevels)
-                    .ToList();
+            return WalkServiceLevels(RestrictionScope.RestrictedOnly).ToList();
         }
 
         internal List<OptionsServiceLevel> GetAllUnRestrictedServiceLevels()
         {
-            return
-                ServiceLevelsCollections.Where(c => !c.RestrictServiceLevels && c.ServiceLevels != null)
-                    .SelectMany(c => c.ServiceLevels)
-                    .ToList();
+            return WalkServiceLevels(RestrictionScope.UnRestrictedOnly).ToList();
         }
 
         /// <summary>
@@ -205,10 +195,81 @@
         internal OptionsServiceLevelCollection GetServiceLevelCollectionFromServiceLevelId(string serviceLevelId)
         {
             return
-                ServiceLevelsCollections.Where(
-                    c =>
-                        c.ServiceLevels != null &&
-                        c.ServiceLevels.Any(l => l.Id == serviceLevelId)).First();
+                WalkServiceLevelCollections(RestrictionScope.All)
+                    .Where(c => c.ServiceLevels.Any(l => l.Id == serviceLevelId))
+                    .First();
+        }
+
+        /// <summary>
+        /// Says which extra groups or service level collections a walk takes in, judged by their
+        /// restriction flag.
+        /// </summary>
+        private enum RestrictionScope
+        {
+            All,
+            RestrictedOnly,
+            UnRestrictedOnly
+        }
+
+        private static bool IsInScope(RestrictionScope scope, bool isRestricted)
+        {
+            switch (scope)
+            {
+                case RestrictionScope.RestrictedOnly:
+                    return isRestricted;
+                case RestrictionScope.UnRestrictedOnly:
+                    return !isRestricted;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Walks the categories of the groups in scope, in group order, skipping groups whose
+        /// Categories array is null. ExtraGroups itself must be assigned.
+        /// </summary>
+        private IEnumerable<OptionsExtraCategory> WalkExtraCategories(RestrictionScope scope)
+        {
+            return
+                ExtraGroups.Where(g => IsInScope(scope, g.RestrictCategories) && g.Categories != null)
+                    .SelectMany(g => g.Categories);
+        }
+
+        /// <summary>
+        /// The same walk, without the categories whose Items array is null.
+        /// </summary>
+        private IEnumerable<OptionsExtraCategory> WalkFilledExtraCategories(RestrictionScope scope)
+        {
+            return WalkExtraCategories(scope).Where(c => c.Items != null);
+        }
+
+        private IEnumerable<OptionsExtraItem> WalkExtraItems(RestrictionScope scope)
+        {
+            return WalkFilledExtraCategories(scope).SelectMany(c => c.Items);
+        }
+
+        /// <summary>
+        /// True for a selected item, unless its ShownInExtraCategories lists the given category.
+        /// </summary>
+        private static bool IsSelectedInCategory(OptionsExtraItem item, OptionsExtraCategory category)
+        {
+            return item.Selected &&
+                   (item.ShownInExtraCategories == null ||
+                    !item.ShownInExtraCategories.Any(o => o.ExtraCategoryId == category.Id));
+        }
+
+        /// <summary>
+        /// Walks the collections in scope, in array order, skipping those whose ServiceLevels array
+        /// is null. ServiceLevelsCollections itself must be assigned.
+        /// </summary>
+        private IEnumerable<OptionsServiceLevelCollection> WalkServiceLevelCollections(RestrictionScope scope)
+        {
+            return ServiceLevelsCollections.Where(c => IsInScope(scope, c.RestrictServiceLevels) && c.ServiceLevels != null);
+        }
+
+        private IEnumerable<OptionsServiceLevel> WalkServiceLevels(RestrictionScope scope)
+        {
+            return WalkServiceLevelCollections(scope).SelectMany(c => c.ServiceLevels);
         }
     }
 }
